Resolving an automation object from a window handle only works when the host window has a descendant of class _Application. Both the handle-based lookup and the current-process lookup hard-code that class, so a host that exposes its object model on a differently named child window, such as an Excel workbook pane, cannot be reached. Callers should be able to say which descendant window class to resolve. When they name none, or pass null or an empty string, the lookup should behave exactly as it does today, so existing calls keep their results.

Today GetObjectFromWindow takes a parent handle and calls EnumChildWindows with the static WindowEnumChild callback. That callback reads each descendant's class name into a 128-character buffer and stops at the first one equal to "_Application", storing its handle in the ref lParam. The handle is then given to AccessibleObjectFromWindow with the IDispatch IID, and the Application property is read from the result. GetActiveWindowObject does the same. The only difference is that it first narrows the process main window to a descendant of class _Application, CabinetWClass or XLMAIN through WindowEnum.

The class name is fixed because the callback is a plain static method with the EnumChildProc signature. The only channel back and forth is a single ref int, which carries the found handle. There is no slot for a class name to come in. So the restriction is structural rather than a deliberate policy, and the obvious fix is to give the search a way to carry the wanted name.

I see two ways the code itself suggests. One is another static callback per class, in the style of WindowEnum and WindowEnumChild. That does not scale to a caller-chosen name. The other is to stash the name in a static field before enumerating, which is not safe if two threads resolve different classes at once. I prefer a small private helper that builds an EnumChildProc lambda capturing the wanted class name and runs EnumChildWindows with it. Each call gets its own closure, and nothing shared is mutated.

The lambda needs an explicitly typed ref parameter, (int child, ref int lParam), to match the delegate. Because the native side holds only a function pointer, I keep the delegate in a local and call GC.KeepAlive on it after EnumChildWindows returns. That way the collector cannot reclaim it while the enumeration is still calling back. The enumeration is synchronous, so that is enough and no pinning or field is needed.

The comparison itself moves into one shared method that takes the class name. WindowEnumChild becomes a one-line call to it with the default class, so its behaviour is exactly what it was. WindowEnum keeps its three-way test untouched. The first stage of GetActiveWindowObject still narrows to _Application, CabinetWClass or XLMAIN, and only the second stage becomes configurable. I keep the 128-character buffer and the exact, case-sensitive equality that the present code uses.

For the public surface I add an optional string parameter to GetObjectFromWindow and to GetActiveWindowObject. Its default is a new private constant holding "_Application". A private const may serve as a default value because it is compiled into the call site. Every existing call, including the one inside FindRunningInstance that passes only hwnd, therefore binds to the same behaviour without change. Since the signatures only gain a trailing optional argument, source callers compile as before.

Null and empty need a rule. Passing null straight through would make the lambda compare against null and never match. Then hwnd would stay 0 and AccessibleObjectFromWindow would be handed handle 0, which is a confusing result for what is really a request for the default. So the helper maps null or empty to the default class before building the closure. I do not trim or case-fold the name. Window class names are matched exactly by the current code, and a caller who wants "EXCEL7" should get exactly that.

Take a concrete input: a parent window whose descendants have the classes XLDESK and then EXCEL7, and nothing of class _Application. Under the present lines, GetObjectFromWindow(parent) walks both, finds no match, leaves hwnd at 0, and calls AccessibleObjectFromWindow(0, ...). Whatever comes back is not the workbook pane's object. Under the new lines, GetObjectFromWindow(parent, "EXCEL7") stops at the EXCEL7 window, stores its handle, and asks oleacc for that window's IDispatch. GetObjectFromWindow(parent), with no class given, still searches for _Application and still ends with hwnd 0 for this tree, as it does now.

A second input: a tree with an _Application descendant. Under both the present and the new lines, GetObjectFromWindow(parent) and GetObjectFromWindow(parent, null) return the Application of that window. The helper resolves null to "_Application" and the comparison is the same one WindowEnumChild made.

There are edge cases to remember. A class name longer than 127 characters can never match, because GetClassName writes at most that many characters into the 128-slot buffer. That limit is unchanged from today. The search still returns the first matching descendant in EnumChildWindows order, which visits all descendants and not only direct children. With several windows of the requested class, the first one found wins, as before. The zero-handle fall-through to AccessibleObjectFromWindow also stays as it is. This task is about choosing the class, not about reporting a missing window.

Comments have to follow the code. The header says the lookups find "a window of class _Application", and the inline comments in both public methods say they search for _Application. Those become false once the class is chosen by the caller, so I reword them to say the class defaults to _Application. The comment on WindowEnumChild stays true because it still matches only _Application.

A test should pin down three things. Calling with no class and with null or empty must match an _Application descendant exactly as before. A custom name must match only a window of that exact class, not one differing in case. And GetActiveWindowObject must still apply the WindowEnum narrowing before the configurable second stage. A hidden parent window with a couple of registered child classes would exercise all of this without a real host running.

@@ -3,8 +3,8 @@
  * Table or by walking window handles. InternalEnumRunningObjectTable maps each display name in the
  * table to its object. FindRunningInstance filters that map by a ProgId fragment or a display-name
  * fragment and checks the object's version through late-bound ProgID and CurVer properties.
- * GetObjectFromWindow and GetActiveWindowObject use EnumChildWindows with the WindowEnum or
- * WindowEnumChild callbacks to find a window of class _Application. They then ask oleacc for its
+ * GetObjectFromWindow and GetActiveWindowObject use EnumChildWindows to find a descendant window
+ * of a chosen class, _Application unless the caller names another. They then ask oleacc for its
  * IDispatch and read its Application property.
  */
 using System;
@@ -80,6 +80,10 @@
     /// IID of IDispatch, used to request that interface from oleacc.
     /// </summary>
     private static Guid IID_IDispatch = new Guid("{00020400-0000-0000-C000-000000000046}");
+    /// <summary>
+    /// Window class searched for when the caller names none.
+    /// </summary>
+    private const string DefaultChildClassName = "_Application";
     /// <summary>
     /// 将双倍量的GetRunningObjectTable中的显示名称转换为显示对象
     /// </summary>
@@ -236,13 +240,13 @@
     /// 获取IDispatch接口指针 IDispatch是对COM组件、内部属性和方法的通用接口
     /// </summary>
     /// <param name="obj">上一条操作所获得的对象</param>
+    /// <param name="childClassName">Class of the descendant window to resolve; null or empty means _Application.</param>
     /// <returns></returns>
-    public static object GetObjectFromWindow(IntPtr obj)
-    {
-        int hwnd = 0;
-        // hwnd stays 0 when no descendant has class _Application, and the accessibility call then
+    public static object GetObjectFromWindow(IntPtr obj, string childClassName = DefaultChildClassName)
+    {
+        // hwnd stays 0 when no descendant has the requested class, and the accessibility call then
         // receives handle 0.
-        EnumChildWindows((int)obj, WindowEnumChild, ref hwnd);
+        int hwnd = FindDescendantWindow((int)obj, childClassName);
         IDispatch ptr = null;
         AccessibleObjectFromWindow(hwnd, 4294967280u, IID_IDispatch.ToByteArray(), ref ptr);
         // If no IDispatch came back, ptr stays null and null is returned; otherwise its
@@ -254,13 +258,13 @@
     /// <summary>
     /// 获取当前进程主窗口下的Application对象
     /// </summary>
-    public static object GetActiveWindowObject()
+    /// <param name="childClassName">Class of the descendant window to resolve; null or empty means _Application.</param>
+    public static object GetActiveWindowObject(string childClassName = DefaultChildClassName)
     {
         // First finds a descendant of the process main window whose class is _Application,
-        // CabinetWClass or XLMAIN, then searches that window's descendants for _Application.
+        // CabinetWClass or XLMAIN, then searches that window's descendants for childClassName.
         IntPtr mainHandle = (IntPtr)GetChildWindowHandle((int)Process.GetCurrentProcess().MainWindowHandle);
-        int hwnd = 0;
-        EnumChildWindows((int)mainHandle, WindowEnumChild, ref hwnd);
+        int hwnd = FindDescendantWindow((int)mainHandle, childClassName);
         IDispatch ptr = null;
         AccessibleObjectFromWindow(hwnd, 4294967280u, IID_IDispatch.ToByteArray(), ref ptr);
         return ptr?.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, ptr, null);
@@ -271,6 +275,21 @@
         // Returns 0 when no descendant matches.
         int hwnd = 0;
         EnumChildWindows(obj, WindowEnum, ref hwnd);
+        return hwnd;
+    }
+
+    /// <summary>
+    /// Returns the first descendant of hWndParent whose window class equals className, or 0 when
+    /// none does. Null or empty className falls back to _Application.
+    /// </summary>
+    private static int FindDescendantWindow(int hWndParent, string className)
+    {
+        string wanted = string.IsNullOrEmpty(className) ? DefaultChildClassName : className;
+        int hwnd = 0;
+        EnumChildProc callback = (int child, ref int lParam) => MatchClassName(child, wanted, ref lParam);
+        EnumChildWindows(hWndParent, callback, ref hwnd);
+        // The delegate must stay reachable until EnumChildWindows has finished calling it.
+        GC.KeepAlive(callback);
         return hwnd;
     }
 
@@ -297,9 +316,18 @@
     private static bool WindowEnumChild(int hwnd, ref int lParam)
     {
         // Same search as WindowEnum, but matching only the _Application class.
+        return MatchClassName(hwnd, DefaultChildClassName, ref lParam);
+    }
+
+    /// <summary>
+    /// Stores hwnd in lParam and stops the enumeration when its class equals className.
+    /// </summary>
+    private static bool MatchClassName(int hwnd, string className, ref int lParam)
+    {
+        // Class names are read into a 128-character buffer and compared exactly, case included.
         StringBuilder sb = new StringBuilder(128);
         GetClassName(hwnd, sb, 128);
-        if (sb.ToString() == "_Application")
+        if (sb.ToString() == className)
         {
             lParam = hwnd;
             return false;
